When the shared layer count is changed through the board entity adapter, the lists of selectable layers and parent layers keep the content they had when the adapter was created. An editor can then offer layers the stack no longer has, or miss ones it just gained. The match status has the same problem, because it is judged against the branch's layers as they stood at the start. After a shared layer change, both lists and the match status should reflect the current layers. Which layers qualify, their names and their order should stay as they are.

The adapter captures the selected branch, section and stack once, and that part is deliberate. The trouble is that it also takes one-time copies of what hangs below them. FillItemsCollections runs from the constructor and turns the stack's layers and the parent section's layers into arrays, then flattens the layers of every branch section into BranchLayers with ToList. Nothing in those lines brings any of the three up to date later.

That would be harmless if the adapter only read the board, but it also edits it. The SharedLayers setter passes a difference to ChangeSharedLayersForCurrentStack, which exists to make the stack gain or lose layers. The getter counts the stack's electric, shared layers, so it follows the change, while AvailableLayers still describes the stack as it was before. The adapter then contradicts itself through its own interface.

Take a stack with four shared electric layers, L1 to L4, and a request for six. The setter passes 2 to the view model. Assuming the view model applies that straight away, SharedLayers then reads 6, yet AvailableLayers still has four entries, so the two new layers cannot be picked. With the lists rebuilt after the call, the same request leaves six entries, provided the new layers are electric, shared and have an id.

The other direction is worse. Ask the same stack for two layers and the setter passes -2. Today AvailableLayers still offers all four entries, two of them carrying ids of layers that are gone. An editor that writes a picked identity back would then store a reference to a layer that does not exist. After the rebuild, only the layers that remain in the stack are offered.

BranchLayers has the same flaw in a less visible form. The match status is worked out again on each read, which suggests it is live, but the layer list behind it is frozen at construction. A layer added later is never examined, and a removed one is still examined with whatever flags it carries. So the status can miss a mismatch on a new layer or keep reporting one on a layer no longer in the branch.

The two kinds of list call for different treatment. BranchLayers is private and feeds only a calculation, so it can simply become an expression over the captured branch's sections, evaluated when the status is read. That covers changes from any source, not only those made through this adapter. The cost is walking the sections' layers on each read, and the numbers of sections and layers in a board branch are probably small enough for that not to matter.

I could make AvailableLayers and AvailableParentLayers computed properties too, but they are public arrays and an editor probably binds to them. Building a fresh array on every read would hand out different item objects each time, and a control that remembers its selected item by reference could lose it between two reads. Rebuilding only when SharedLayers is set keeps the arrays stable in between. The price is that layer changes made elsewhere in the board do not reach these two lists until SharedLayers is next set through this adapter.

For the rebuild I want the layer part separated from the sub-stack part. AvailableSubStacks is a list of the document's stacks by display name and id, and a change in one stack's shared layers gives no reason to replace it. So FillItemsCollections keeps the sub-stacks and hands over to a FillLayerItems method, which the setter can also call. The constructor still goes through the same entry point, after the three selections are assigned.

The parent layer code deserves a tidier shape now that it runs more than once. At present it builds a mutable list of anonymous items, walks the sibling stacks removing the entry each one claims, and then copies what remains into SubStackLayerItem objects. A single query can say the same thing directly: take the electric, shared parent layers that have an id, and leave out any whose id some sibling uses as its ParentLayerId. I keep the comparison in the same form so the layer id type's own operator still decides equality.

The outcome of that filter has to match. With parents L1, L2 and L3 and one sibling whose ParentLayerId is L2's id, the present loop leaves L1 and L3, and the query gives L1 and L3 in the same order. A sibling with no parent id matches nothing in either form, because every candidate has a value. Two siblings claiming the same parent also agree: today the second finds nothing left to remove. The only way the two could differ is if one id appeared twice among the parent layers, which would defeat the point of an id.

Rebuilding the parent list has one consequence worth stating. The sibling claims are read again at that moment, so if another stack in the section has taken a parent layer since the adapter was created, that layer disappears from the list after SharedLayers is set. That is the more accurate answer, since offering it would invite two stacks to claim the same parent. The current stack is still left out of the sibling check, so its own parent is not withheld on its own account.

The empty cases stay as they are. Without a source, FillItemsCollections returns before building anything, so all three arrays stay null. Without both a stack and a section, FillLayerItems leaves the two layer arrays null, and calling it from the setter does nothing more. BranchLayers gives an empty sequence when there is no branch, so a status check still has something to enumerate. Nothing here alters what the setter passes to the view model, and the rebuild comes strictly after that call.

Two things about the surroundings still have to be checked. The rebuild relies on ChangeSharedLayersForCurrentStack having updated the stack by the time it returns; if it defers the work, the arrays would be copied too early. The adapter also raises no change notification from these lines, so an editor must read the two arrays again after setting SharedLayers. I put that expectation in the property comment, and the header comment needs correcting as well, since it says the match status uses a list built at construction.

Tests should pin the agreement between the count and the list. Starting from four shared layers, setting six should give six entries in AvailableLayers, and setting two should leave only the ids still present in the stack. A second case should confirm that AvailableParentLayers omits a sibling's parent and keeps the order, both at construction and after a rebuild. A third should add a mismatched layer to a branch section after the adapter exists and expect the match status to notice it, then remove it and expect the status to clear. A last one should check that two reads of AvailableLayers with no shared layer change between them return the same array.

@@ -1,10 +1,11 @@
 /*
  * Wraps the board view model's selected branch, section and stack so the sub-stack editor can read
  * and edit them through the board entity interface. The constructor captures the three selections
- * once, then builds the lists of sub-stacks, selectable layers and parent layers, plus a flattened
- * list of the branch's layers. Most setters write through to the captured stack, section or branch
- * and do nothing when it is absent. Match status is worked out again on each read from the
- * captured branch and the layer list built at construction.
+ * once, then builds the lists of sub-stacks, selectable layers and parent layers. The two layer
+ * lists are built again whenever the shared layer count is set through this adapter. Most setters
+ * write through to the captured stack, section or branch and do nothing when it is absent. Match
+ * status is worked out again on each read from the captured branch and the layers its sections
+ * hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 
         private void FillItemsCollections(BoardMainViewModel sourceDocument)
         {
-            // With no source, all three item arrays and BranchLayers stay null. GetMatchStatus
-            // still returns None, because the branch is null too.
+            // With no source, all three item arrays stay null. GetMatchStatus still returns None,
+            // because the branch is null too.
             if (sourceDocument == null)
             {
                 return;
@@ -82,6 +83,16 @@
                                       Identity = x.Id
                                   }).ToArray();
 
+            FillLayerItems();
+        }
+
+        /// <summary>
+        /// Builds the selectable layers and parent layers from the captured stack and section.
+        /// Runs at construction and again after the shared layer count is set, because both lists
+        /// hold copies of layer names and ids that would otherwise go stale.
+        /// </summary>
+        private void FillLayerItems()
+        {
             // Layer lists are only built when both a stack and a section are selected; otherwise
             // AvailableLayers and AvailableParentLayers stay null.
             if (currentStack != null && currentSection != null)
@@ -96,37 +107,28 @@
                         Identity = x.LayerId.Value
                     }).ToArray();
 
-                // Kept as a mutable list of anonymous items so that entries claimed by sibling
-                // stacks can be removed below.
-                var parentLayers = (from x in currentSection.GetParentSectionLayers()
-                                    where x.IsElectric && x.IsShared && x.LayerId.HasValue
-                                    select new {DisplayName = "L" + x.LayerDisplayName, Identity = x.LayerId.Value}).ToList();
-
-                // Removes parent layers already used as a parent by other stacks in this section.
-                // For example, with parents L1, L2 and L3, and a sibling whose ParentLayerId is
-                // L2's id, only L1 and L3 remain. A sibling with no parent id matches nothing.
-                foreach (var stack in currentSection.Stacks.Where(x => x.Id != currentStack?.Id))
-                {
-                    var item = parentLayers.FirstOrDefault(x => x.Identity == stack.ParentLayerId);
-                    if (item != null)
-                    {
-                        parentLayers.Remove(item);
-                    }
-                }
-
-                AvailableParentLayers = (from x in parentLayers
+                AvailableParentLayers = BuildParentLayerItems();
+            }
+        }
+
+        /// <summary>
+        /// Lists the parent section's electric, shared layers that no other stack in this section
+        /// already uses as its parent. Needs both a section and a stack to be selected.
+        /// </summary>
+        private SubStackLayerItem[] BuildParentLayerItems()
+        {
+            var siblingStacks = currentSection.Stacks.Where(x => x.Id != currentStack.Id).ToList();
+
+            // For example, with parents L1, L2 and L3, and a sibling whose ParentLayerId is L2's
+            // id, only L1 and L3 are offered. A sibling with no parent id matches nothing.
+            return (from x in currentSection.GetParentSectionLayers()
+                    where x.IsElectric && x.IsShared && x.LayerId.HasValue
+                    where !siblingStacks.Any(stack => x.LayerId.Value == stack.ParentLayerId)
                     select new SubStackLayerItem
                     {
-                        DisplayName = x.DisplayName,
-                        Identity = x.Identity
+                        DisplayName = "L" + x.LayerDisplayName,
+                        Identity = x.LayerId.Value
                     }).ToArray();
-            }
-
-            
-            // Flattens the layers of every section in the branch. With no branch it falls back to
-            // an empty list, so the match checks can run without a null test.
-            BranchLayers = currentBranch?.BranchSections.SelectMany(x => x.Layers).ToList() ?? 
-                           new List<LayerSectionViewModel>();
         }
 
         public string BranchName
@@ -155,11 +157,18 @@
 
 		public SubStackSource StackSource => currentStack?.Source ?? SubStackSource.UserDefined;
 
-        private List<LayerSectionViewModel> BranchLayers { get; set; }
+        /// <summary>
+        /// Flattens the layers of every section in the branch on each read, so layers added or
+        /// removed after construction are taken into account. With no branch it falls back to an
+        /// empty sequence, so the match checks can run without a null test.
+        /// </summary>
+        private IEnumerable<LayerSectionViewModel> BranchLayers =>
+            currentBranch?.BranchSections.SelectMany(x => x.Layers) ??
+            Enumerable.Empty<LayerSectionViewModel>();
 
         /// <summary>
         /// The getter counts electric, shared layers in the current stack and gives 0 when no stack
-        /// is selected.
+        /// is selected. The setter also rebuilds AvailableLayers and AvailableParentLayers.
         /// </summary>
         public int SharedLayers
         {
@@ -185,6 +194,10 @@
 				// The view model takes a change rather than a target, so the current count is
 				// subtracted. A stack with 4 shared layers clamped to 2 passes -2.
 				sourceObject.ChangeSharedLayersForCurrentStack(val - SharedLayers);
+
+				// Must run after the change above, so that the layer lists offer the layers the
+				// stack has now and not the ones it had before.
+				FillLayerItems();
             }
         }
 
@@ -383,8 +396,9 @@
         }
 
         /// <summary>
-        /// Set only by FillItemsCollections. These stay null when the adapter is built without a
-        /// source, or without both a section and a stack.
+        /// This list and AvailableLayers are built at construction and replaced by new arrays each
+        /// time SharedLayers is set, so they have to be read again after that. Both stay null when
+        /// the adapter is built without a source, or without both a section and a stack.
         /// </summary>
         public SubStackLayerItem[] AvailableParentLayers { get; private set; }
 
